DescrConst is nothing but a home for constants, yet it is declared as a value type that anyone can instantiate, copy or pass around to no purpose. Its documentation is awkward in the same way: remarks about whole ranges or groups of tags hang on whichever single constant happens to be nearby, so the help for ServiceList or AudioStream talks about something else. Make the type impossible to instantiate or use as a variable type, and have its own documentation carry the group-wide remarks. Every constant must keep its name, type and value, so code that reads tags is unaffected.

DescrConst is declared as a public struct, and its own summary admits that it serves only as a home for constants and that an instance carries no data. The declaration contradicts the description. A struct always has a parameterless way to create a value, so new DescrConst() compiles today and produces something with no use at all. The language has had a direct way to say "only static members, no instances" since C# 2.0, and that is the static class.

The second half of the awkwardness is where the notes live. The summary on AudioStream explains that each tag is a Byte and can label a switch case, which is true of every tag and says nothing about audio. The summary on ServiceList describes the run from NetworkName at 0x40 through Aac at 0x7C. Summaries are what an editor displays for the member being used, so somebody hovering over ServiceList gets a statement about sixty-one constants and not one about a service list, while somebody hovering over NetworkName, where the run begins, gets nothing.

Both problems have the same root: the type is not treated as the thing being documented. Once DescrConst is plainly a container, its own documentation is the natural place for facts about the container. So I make it a static class and gather the group notes in a remarks section on the type. The constants that carried those notes then stand bare like Hierarchy or Stuffing next to them, which is honest, since their names and values already say what they are.

I consider keeping the struct and only tidying the text, but that leaves the misleading declaration in place. A sealed class with a private constructor is the older way to forbid instances, yet it needs a dummy member and still permits variables of the type. A static class rejects fields, locals, parameters and type arguments of that type at compile time, with no extra member. Folding the constants into DescrName is another route the code hints at, but comparisons against a raw byte would then need casts, and the convenience of Byte constants is exactly what the AudioStream note describes.

For callers that read constants nothing changes. CBatProcessor compares iTag and iDescrTag with DescrConst.PrivateDataSpecifier and also concatenates that constant into a text after " Tag: ", and CPmtProcessor tests bTag against StreamIdentifier, Teletext and others. Access through the type name is written identically for a struct and a static class, the constants stay Byte, and their values are untouched, so those expressions bind and evaluate as they do today.

Two inputs make the difference concrete. With a tag byte of 0x09, the comparison tag == DescrConst.CA is true under the present declaration and stays true under the new one, because CA is still a Byte constant equal to 0x09. With the statement DescrConst d = new DescrConst(); the present declaration compiles and yields an empty value, while the new one makes the compiler reject it, both for declaring a variable of a static type and for creating an instance of it. That refusal is the whole point.

It is also the one source-level incompatibility, so it deserves a check. Any code that declares a DescrConst variable, uses it as a generic argument or calls default on it stops compiling. I think such code probably does not exist, because an instance offers nothing, and the usages I know of all go straight to a constant. A build of the full solution settles the question. Assemblies already compiled against the struct hold copies of the const values, so their tag comparisons do not depend on the kind of type either.

Reflection is the remaining corner. Code asking whether typeof(DescrConst) is a value type gets a different answer, since a static class is an abstract sealed reference type. Enumerating the public static fields still finds the same literals. I do not expect anything to depend on the former, and preserving it would mean preserving the very thing that is wrong.

The present summary sentence about an instance carrying no data becomes false once there can be no instance, so it has to be reworded along with the declaration. The advice about const values being copied into calling assemblies remains correct and matters to anyone who changes a tag, so it moves into the remarks intact in substance. The Byte note follows it there.

For the ranges I prefer a short list in value order over separate sentences, because the question a reader brings is "what does this tag byte fall under". The list starts with 0x02 through 0x12, then the gap 0x13 through 0x3F, the run 0x40 through 0x7C, the pair 0x7D and 0x7E with Extension following at 0x7F, and finally the user-defined range. Today the first gap is explained on IBP and the second on Aac, so nobody sees the layout in one place. Cross-references by cref also let the documentation build flag a name that no longer resolves.

Two notes are about relationships between members, not ranges. The one on CA says that 0x09, 0x53 and 0x65 are three separate CA-related tags, and the one on Registration says that DescrName has no member for it or for either user-defined bound. Each is useful from any of the constants it names, so neither should belong to just one of them. The consequence stays as stated: (DescrName)0x05 prints as 5 before and after, because I leave the enum's members alone. Giving the enum a new name for that value would alter what callers print and is a separate decision.

A test has little runtime behaviour to exercise, but a small reflection check is worthwhile. It should assert that DescrConst is both abstract and sealed, which is how a static class appears in metadata, and that each public literal except MaxDescrLength is a Byte. It could also pin the layout the remarks claim: exactly one constant for every value from 0x40 through 0x7C, and none from 0x13 through 0x3F. That keeps the documentation from drifting when a tag is introduced later, and a plain solution build covers the callers.

@@ -10,11 +10,54 @@
 namespace TableDefinitions
 {
 	/// <summary>
-	/// Serves only as a home for constants, and an instance carries no data. Const values are
-	/// copied into calling assemblies at compile time, so changing a tag here takes effect
-	/// elsewhere only after those assemblies are rebuilt.
+	/// Holds the descriptor tags and their bounds as constants. The class is static: it cannot be
+	/// instantiated, and it is used only through its members.
 	/// </summary>
-	public struct DescrConst
+	/// <remarks>
+	/// <para>
+	/// Const values are copied into calling assemblies at compile time, so changing a tag here
+	/// takes effect elsewhere only after those assemblies are rebuilt.
+	/// </para>
+	/// <para>
+	/// Each tag is a Byte, so it can be compared with a byte taken from section data without a
+	/// cast, and it can label a case in a switch over that byte.
+	/// </para>
+	/// <para>
+	/// The tag values divide as follows, with all bounds inclusive:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>
+	/// <see cref="VideoStream"/> (0x02) through <see cref="IBP"/> (0x12) is the MPEG block. Every
+	/// value in it has exactly one constant.
+	/// </description></item>
+	/// <item><description>
+	/// 0x13 through 0x3F has no constants, so a tag in that gap matches neither a value here nor a
+	/// <see cref="DescrName"/> member.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="NetworkName"/> (0x40) through <see cref="Aac"/> (0x7C) has exactly one constant
+	/// for every value, 61 in all, so a tag in that run always resolves to a named constant.
+	/// </description></item>
+	/// <item><description>
+	/// 0x7D and 0x7E have no constants. <see cref="Extension"/> follows at 0x7F.
+	/// </description></item>
+	/// <item><description>
+	/// <see cref="FirstUserDefined"/> (0x80) through <see cref="LastUserDefined"/> (0xFE) is the
+	/// user-defined range. <see cref="LogicalChannel"/> (0x83) lies inside it.
+	/// </description></item>
+	/// </list>
+	/// <para>
+	/// Three CA-related tags are defined: <see cref="CA"/> at 0x09, <see cref="CaIdentifer"/> at
+	/// 0x53 and <see cref="CaSystem"/> at 0x65. Each is a separate value, and none is an alias of
+	/// another.
+	/// </para>
+	/// <para>
+	/// <see cref="DescrName"/> has no member for <see cref="Registration"/>,
+	/// <see cref="FirstUserDefined"/> or <see cref="LastUserDefined"/>, so (DescrName)0x05 prints
+	/// as the number 5 rather than a name.
+	/// </para>
+	/// </remarks>
+	public static class DescrConst
 	{
 		/// <summary>
 		/// A descriptor's length field is a single byte, so its body is at most 255 bytes. With the
@@ -24,24 +67,12 @@
 
 		/* Table 2-45 ITU-T H.222.0 (1999) (E) */
 		public const Byte VideoStream = 0x02;
-		/// <summary>
-		/// Each tag is a Byte, so it can be compared with a byte taken from section data without a
-		/// cast, and it can label a case in a switch over that byte.
-		/// </summary>
 		public const Byte AudioStream = 0x03;
 		public const Byte Hierarchy = 0x04;
-		/// <summary>
-		/// DescrName below has no member with this value, so (DescrName)0x05 prints as the number 5
-		/// rather than a name. The same holds for FirstUserDefined and LastUserDefined.
-		/// </summary>
 		public const Byte Registration = 0x05;
 		public const Byte DataStreamAllignment = 0x06;
 		public const Byte TargetBackgroundGrid = 0x07;
 		public const Byte VideoWindow = 0x08;
-		/// <summary>
-		/// Three CA-related tags are defined: CA at 0x09, CaIdentifer at 0x53 and CaSystem at 0x65.
-		/// Each is a separate value, and none is an alias of another.
-		/// </summary>
 		public const Byte CA = 0x09;
 		public const Byte ISO639Language = 0x0A;
 		public const Byte SystemClock = 0x0B;
@@ -51,17 +82,9 @@
 		public const Byte PrivateDataIndicator = 0x0F;
 		public const Byte SmoothingBuffer = 0x10;
 		public const Byte STD = 0x11;
-		/// <summary>
-		/// IBP closes the MPEG block. No constant is defined for 0x13 through 0x3F, so a tag in
-		/// that gap matches neither a DescrConst value nor a DescrName member.
-		/// </summary>
 		public const Byte IBP = 0x12;
 		/* Table continued after EN300468 14.1.1 */
 		public const Byte NetworkName = 0x40;
-		/// <summary>
-		/// From NetworkName at 0x40 through Aac at 0x7C, every value has exactly one constant, 61
-		/// in all. A tag anywhere in that run therefore resolves to a named constant.
-		/// </summary>
 		public const Byte ServiceList = 0x41;
 		public const Byte Stuffing = 0x42;
 		public const Byte SatelliteDeliverySystem = 0x43;
@@ -121,9 +144,6 @@
 		public const Byte S2SatelliteDeliverySystem = 0x79;
 		public const Byte EnhancedAc3 = 0x7A;
 		public const Byte Dts = 0x7B;
-		/// <summary>
-		/// Aac ends the contiguous run. 0x7D and 0x7E have no constants before Extension at 0x7F.
-		/// </summary>
 		public const Byte Aac = 0x7C;
 		/*ETSI TS 102.323*/		 	
 		public const Byte Extension = 0x7F;
